Settings are read only from the current user's part of the registry, and when nothing is stored there the caller gets its built-in default. On a workstation shared by several operators, an administrator therefore has to repeat the same setting for every account. We want a value stored machine-wide, in the same place under the local machine root, to apply to every user who has no value of their own. A user's own value must still win, and the caller's default remains the last resort. Reading must work from an ordinary account, and saving must stay per user.

GetStringRegistryValue starts from Registry.CurrentUser, walks down to the application's key and compares each value name with the requested one. If the key or the name is missing, it goes straight to defaultValue. There is no layer between what one account has stored and what the calling code has hard-wired, so a site-wide choice cannot be expressed once. The natural home for such a choice is the same path under Registry.LocalMachine, which administrators can fill with their usual tools.

The walk itself does not depend on which root it starts from, so I move it into a private helper that takes the root as a parameter and let the public method ask for the current user first and the local machine second. Copying the loop for the second root would duplicate the name matching and the cast, and the two copies could drift apart. The public signature stays as it is. The live viewing socket listener passes a host's text as the key and its current value as the default, and that call compiles unchanged; it gets a different answer only where a machine-wide value exists and the user has none.

The helper reports whether it found something through a bool and hands the text back in an out parameter. Returning null for "not found" would be shorter, but it would blur a missing value with whatever the read returned. It also makes it plain that an empty string stored by a user is a real value: today it is returned as it stands, and it must not fall through to the machine-wide setting merely because it is empty. With the bool, the presence of the name decides, not its content.

One detail in the present walk would break the feature. The application key is opened with true, that is writable, although it is only read. Under the local machine root an ordinary account normally has no write access, and asking for it raises a SecurityException instead of giving a key. So the helper opens it with false. This applies to the current user as well, where it is harmless: reading needs no more than that, and the one difference is that a key the user may read but not write now yields its value instead of an exception.

Take key "Mode" with default "off", nothing stored for the user and "on" stored machine-wide. The present lines find no name under the current user and return "off"; the new ones go on to the local machine and return "on". If the user has stored "dim", both return "dim", since the first successful lookup ends the search. With neither stored, both return "off".

Some rules carry over to the second root and deserve honest comments. Name matching stays case-sensitive, so a machine-wide "Mode" is not found for key "mode"; the old remark that the default is then returned is no longer always right, because a miss under the user root now leads to another lookup. The cast to String still throws for a DWORD, and since an administrator may create machine-wide values by hand, the comment now says they must be strings. I prefer that failure to silently ignoring a wrongly typed setting, and it matches how per-user values behave. A 32-bit process on 64-bit Windows sees the redirected view of the local machine's Software key, so whoever deploys the value has to put it in the view that matches the program's bitness.

Saving needs no new behaviour, only a comment saying that it concerns the current user and leaves machine-wide values alone. Tests should pin down the order: user value over machine value, machine value over default, default when both are absent, and an empty user string still winning. A read from a non-elevated account with a machine-wide value present is worth checking too, because that is the case the read-only open exists for.

@@ -9,39 +9,57 @@
         private const string COMPANY_NAME = @"Northwind Imaging";
         private const string APPLICATION_NAME = @"MELNELIN X-Display";
 
-        // Returns the (string) registry value or the specified default value
+        // Returns the (string) registry value of the current user, or else the machine-wide one,
+        // or else the specified default value
         public static string GetStringRegistryValue(string key, string defaultValue)
         {
+            // The user's own value wins, even if it is an empty string
+            string value;
+            if (FindStringRegistryValue(Registry.CurrentUser, key, out value) ||
+                FindStringRegistryValue(Registry.LocalMachine, key, out value))
+            {
+                return value;
+            }
+
+            // Didn't find it in either place, so return the default
+            return defaultValue;
+        }
+
+        // Looks for the (string) registry value under the given root, returns whether it exists
+        private static bool FindStringRegistryValue(RegistryKey root, string key, out string value)
+        {
             // Open the settings key for this application
-            RegistryKey company = Registry.CurrentUser.OpenSubKey(SOFTWARE_KEY, false).OpenSubKey(COMPANY_NAME, false);
+            RegistryKey company = root.OpenSubKey(SOFTWARE_KEY, false).OpenSubKey(COMPANY_NAME, false);
             if (company != null)
             {
-                // Opened writable though only read; the key handle is never disposed.
-                RegistryKey application = company.OpenSubKey(APPLICATION_NAME, true);
+                // Opened read-only, as ordinary users may not write under the machine root; the key
+                // handle is never disposed.
+                RegistryKey application = company.OpenSubKey(APPLICATION_NAME, false);
                 if (application != null)
                 {
                     // Find it and return it
                     foreach (string name in application.GetValueNames())
                     {
                         // Name matching is ordinal and case-sensitive, unlike registry lookup
-                        // itself, so a value stored as "Mode" is not found for key "mode" and the
-                        // default is returned.
+                        // itself, so a value stored as "Mode" is not found for key "mode" and
+                        // counts as missing under this root.
                         if (name == key)
                         {
                             // The cast throws if the stored value is not a string, for example a
-                            // DWORD, so only values written by SetStringRegistryValue are expected
-                            // here.
-                            return (String)application.GetValue(name);
+                            // DWORD, so machine-wide values must be stored as strings too.
+                            value = (String)application.GetValue(name);
+                            return true;
                         }
                     }
                 }
             }
 
-            // Didn't find it, so return the default
-            return defaultValue;
+            // Didn't find it under this root
+            value = null;
+            return false;
         }
 
-        // Sets the (string) registry value
+        // Sets the (string) registry value for the current user; machine-wide values are left alone
         public static void SetStringRegistryValue(string key, string stringValue)
         {
             // Open the settings key for this application
